SchemaValidator quietly ignores schema mistakes. A column whose table reference names no known table or enum stays a plain value, and a join column pointing at an unknown table still gets an entity column with nothing behind it. Duplicate and blank column names are counted and then thrown away. Generation goes ahead, and the user has no sign that a typo changed the output. After a Validate call, users should be able to read a list of readable warnings describing these problems, naming the table and column. Validate's return value and the generated templates must stay exactly as they are today.

Today ProcessColumns keeps a HashSet of column names and two counters, duplicatesCounter and emptyColumnNameCounter, and then uses neither. The counting is done and the result is lost. The same silence shows up in ValidateTableReferences. When a column has a non-blank TableReference that is in neither uniqueEnumTableNames nor existingTableNames, both ifs fail. The column keeps its current type and reference, and the comment there says so. A reference like "Users" when the plain table is named "User" therefore just produces a value property. Lookup tables are matched by the EnumTemplate's ClassName rather than the raw TableName, so a mismatch can happen even without a typo, and the user gets no hint either way.

Join columns have the same gap. GetJoinCollect builds one Entity column for each distinct non-blank reference other than the owning table, and it never checks whether that name exists. Later, Validate attaches a back-reference only when a generated table has exactly that name, so an unknown join target just gets no back-reference.

I want the validator to collect warnings rather than throw. These cases are survivable, and generation already runs through them today. Throwing would change behaviour for schemas that currently generate, and the task rules that out. I also cannot widen Validate's return tuple. The generator and the rules tests both destructure it as (tables, enums) or (templates, enums), and a third element would break those lines. So the warnings go into a private list on the instance, exposed through a read-only Warnings property. Validate clears the list first, so a reused validator reports only the last run. Both callers construct a fresh SchemaValidator per call, so that matters only for future reuse.

ProcessColumns needs the table name to write a useful message, so it gets a tableName parameter. It is private, and its only call site is the loop in ValidateSchemeTables, which already has table.TableName. That loop skips Join tables, so generated join tables are never checked for duplicate names. That is fine: GetJoinCollect deduplicates its entity columns through the referencedTables set. For duplicates I keep the existing counter for the count and add a small list of the distinct repeated names. Three "Id" columns give a count of 2 but list "Id" only once. Blank names stay separate, as the existing comment describes, so several blank columns give one "blank name" warning with their count, and no duplicate warning.

For single references, the natural place is a new final else after the enum and table checks. It records the table, the column and the unmatched reference. I also have to update the comment above those checks, because "keeps its current type and reference" is still true but no longer the whole story. The Artificial-bracket branch, which matches on the column's own name, gets no warning. A bracketed column with no match may simply be a value column, so reporting it would be noise.

For join columns, the check goes right after the join table is added to newTables, so it only runs when a join really is created. Columns that hit either continue keep today's silent path. I walk column.GetReferences().Distinct() and skip blank entries and the owning table's name, mirroring what GetJoinCollect leaves out. I warn only when a reference is in neither existingTableNames nor uniqueEnumTableNames. Checking both sets matches the single-reference message and avoids flagging a join to a lookup list, which does end up as a generated QueryTable template by name.

Nothing in the outputs changes. No column type, TypeTemplate, table list or enum list depends on the new code, because every new line only appends to _warnings. Warnings come out in processing order. ValidateTableReferences runs before the ProcessColumns loop, so all reference warnings come first, in table order, followed by the per-table name warnings.

Take an example: a plain table "Post" with columns Title, Title and Author, where Author has TableReference "Users" and the only plain table is "Post". Today Validate returns the Post template with Author as a value column and reports nothing. With the change, the templates are identical, and Warnings holds "Column 'Post.Author' references 'Users', which matches no table or enum." followed by "Table 'Post' has 1 duplicate column name(s): Title." In a second case, a column "Tags" on "Post" with references ["Tag", "Post"] and no table named "Tag" still gets the same two-column join table. It now also adds one warning naming 'Tag' as an unknown join target. "Post" is skipped as the owner.

A test should check several things. A clean schema leaves Warnings empty. An unknown single reference and an unknown join reference each produce exactly one warning. Repeated duplicates are counted but the name is listed once. Blank names are reported separately from duplicates. Calling Validate twice on one validator does not accumulate warnings from the first run. The test should also check that the returned templates are unchanged for the same input.

@@ -21,13 +21,25 @@
 
 public class SchemaValidator
 {
+    private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// Problems found by the last Validate call that do not stop generation: duplicate or blank
+    /// column names and references that match no table or enum. Cleared at the start of every
+    /// Validate call; the generated templates do not depend on it.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => _warnings;
+
     /// <summary>
     /// Sets each column's type from its options; every option is visited, so with both PrimaryKey
     /// and Hash present the later one in the list wins, e.g. [Hash, PrimaryKey] gives Id.
-    /// </summary>
-    private void ProcessColumns(List<ColumnCollect> columns)
+    /// Duplicate and blank column names are recorded in Warnings under tableName; the columns
+    /// themselves are left in place.
+    /// </summary>
+    private void ProcessColumns(string tableName, List<ColumnCollect> columns)
     {
         var columnNames = new HashSet<string>();
+        var duplicateNames = new List<string>();
         var duplicatesCounter = 0;
         var emptyColumnNameCounter = 0;
 
@@ -38,7 +50,11 @@
             if (string.IsNullOrWhiteSpace(column.ColumnName))
                 emptyColumnNameCounter++;
             else if (!columnNames.Add(column.ColumnName))
+            {
                 duplicatesCounter++;
+                if (!duplicateNames.Contains(column.ColumnName))
+                    duplicateNames.Add(column.ColumnName);
+            }
 
             foreach (var option in column.Options)
             {
@@ -53,6 +69,13 @@
                 }
             }
         }
+
+        if (duplicatesCounter > 0)
+            _warnings.Add($"Table '{tableName}' has {duplicatesCounter} duplicate column name(s): " +
+                          string.Join(", ", duplicateNames) + ".");
+
+        if (emptyColumnNameCounter > 0)
+            _warnings.Add($"Table '{tableName}' has {emptyColumnNameCounter} column(s) with a blank name.");
     }
 
     /// <summary>
@@ -229,7 +252,7 @@
         // stays.
         foreach (var table in processedTableTemplates)
             if (table.TableType != TableType.Join)
-                ProcessColumns(table.ColumnsCollected);
+                ProcessColumns(table.TableName, table.ColumnsCollected);
 
         // Lookup tables are not put back; from here on they exist only as the returned enum
         // templates.
@@ -274,11 +297,23 @@
                     column.ColumnDataType = ColumnDataType.Join;
 
                     newTables.Add(joinCollect);
+
+                    // Unknown join targets still get an entity column, so they are reported
+                    // rather than dropped; blank references and the owning table are skipped as
+                    // in GetJoinCollect.
+                    foreach (var reference in column.GetReferences().Distinct())
+                    {
+                        if (string.IsNullOrWhiteSpace(reference) || reference == tableTemplate.TableName) continue;
+
+                        if (!existingTableNames.Contains(reference) && !uniqueEnumTableNames.Contains(reference))
+                            _warnings.Add($"Join column '{tableTemplate.TableName}.{column.ColumnName}' references " +
+                                          $"'{reference}', which matches no table or enum.");
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(column.TableReference))
                 {
                     // Enum names are checked before table names; if neither set matches, the
-                    // column keeps its current type and reference.
+                    // column keeps its current type and reference and a warning is recorded.
                     if (uniqueEnumTableNames.Contains(column.TableReference))
                     {
                         column.ColumnDataType = ColumnDataType.Enum;
@@ -288,6 +323,11 @@
                     {
                         column.ColumnDataType = ColumnDataType.Object;
                         column.BracketType = BracketType.Artificial;
+                    }
+                    else
+                    {
+                        _warnings.Add($"Column '{tableTemplate.TableName}.{column.ColumnName}' references " +
+                                      $"'{column.TableReference}', which matches no table or enum.");
                     }
                 }
                 else if (column.BracketType == BracketType.Artificial)
@@ -415,6 +455,9 @@
     public (List<TableTemplate> templates, List<EnumTemplate> enumTemplates) Validate(
         DatabaseCollect collect)
     {
+        // Warnings describe only the latest run.
+        _warnings.Clear();
+
         // Must run first: it rewrites collect.TablesCollected and sets the column types and
         // templates that the next statement reads.
         var serverTableEnums = ValidateSchemeTables(collect);
